Function labels in the browser tree are hard to read. The return type sits in its own parentheses right after the parameters, so a function without parameters, such as Now, looks as if it takes an argument of that type. Nothing shows which parameters may be left out, and a display name or description that is present but blank shows up as empty text. Labels should read as a call with its result type clearly apart, empty parentheses when there are no parameters, and optional parameters in square brackets. Blank names and descriptions should get the usual fallback wherever they are shown.

The label of a function node comes from GenerateName, which writes the function's name, then the parameter names in parentheses if there are any, then the friendly name of the return type in a second pair of parentheses. The two pairs use the same punctuation for different things, and nothing in the text tells the user which pair is which.

The worst case is a function with no parameters. The first pair is guarded by a check that the parameter count is above zero, while the second pair is unconditional. Take a method Now with no parameters, and write T for whatever friendly name its return type has. The present code gives "Now(T)". Anyone who has read a function signature before takes that as a function that needs a T, which is the opposite of the truth.

With parameters the label is merely awkward. A method Add with parameters a and b, no display names and a return type whose friendly name is T gives "Add(a, b)(T)". It can be worked out, but only by someone who already knows that the last pair is always the result. A label in a tree should not need that knowledge, because the tree is where a user meets the function for the first time.

I want the first pair of parentheses to mean parameters and nothing else, and to be there every time. The return type then moves behind " : ", a form that is common in signatures and cannot be confused with an argument. Add becomes "Add(a, b) : T" and Now becomes "Now() : T". Since the parentheses no longer depend on the count, the check around them goes away and the empty case needs no branch of its own.

One alternative is to keep the parentheses conditional and only change the return type, giving "Now : T". That is shorter, but it reads like a property or a variable, and it makes functions with and without parameters look like two kinds of item. Another is to put the type in front, as C# does. I reject that because labels would then start with the type, and a user scanning the tree for a function name would have to skip past it on every row.

The second gap is optional parameters. The class already has IsOptionalParameter, and the function item uses it to set Optional on its inputs, so the information is at hand, but the label ignores it. If b in Add is optional, the present label is still "Add(a, b)(T)". With square brackets around the name it becomes "Add(a, [b]) : T", a notation familiar from command help and function references.

I put the brackets around each optional name separately, with the comma outside. The nested style, where a bracket opens before the comma and closes at the end, suggests that later parameters can only be given if earlier ones are. I have no ground for claiming that about these functions. With two optional parameters the label reads "Add([a], [b]) : T", which says only that each may be omitted. A small private method makes the text for one parameter, so the loop deals only with separators.

The brackets belong in the label and not in GetName. The function item also copies GetName into the Name of its inputs, and a bracket there would become part of the input's actual name instead of a hint in the tree. Keeping the decoration on the GenerateName side means that an input called b is still called b, and only the node text shows "[b]".

The third weakness is blank attribute text. GetName returns the DisplayName of the attribute exactly as it finds it, and GetDescription does the same with Description. An attribute that is present but holds an empty string therefore wins over the fallback. A method Add with an empty display name gives the label "(a, b)(T)" today, with nothing in front of the parentheses, and an empty description gives an empty line where "No description" would tell the user more.

Both readers can share one rule: use the text if it has something other than white space in it, and the fallback otherwise. For names the fallback is defaultName, the method's or parameter's own name, so the example above becomes "Add(a, b) : T". For descriptions it is "No description". I keep that string in a local, as GetName does with its own default, so that the blank case and the missing case cannot drift apart in wording.

I hand the text to the helper at the point where the first matching attribute is found, and return its answer there. The alternative is to make the blank check part of the condition and let the loop go on to a later attribute. That would quietly change which attribute counts, and I prefer to leave the first match in charge. Text that is not blank comes back unchanged, including any leading or trailing spaces, since trimming valid names is a separate question. The helper tests for null and then for the length after Trim, which works on older framework versions too.

The fallback reaches further than the tree, and that is intended. The function item also fills the Name and MethodDescription of its part and the Name and Description of its inputs from these two readers, so a blank attribute yields the fallback there as well. An input with an empty description now carries "No description", the same as one without the attribute. Names and descriptions with real content are unaffected.

The label itself goes into the Text of the function item and into the ReflectedMethod objects that the category item builds, the latter together with the method's own info. The lookup of a function therefore probably rests on the MethodInfo and not on the text. If the category sorts by that name, overloads may change places, because a bracket sorts differently from a letter. It still has to be checked that nothing stores or parses the old label form.

Tests should pin the exact strings, built with the friendly name the type helper returns instead of a literal: no parameters, one, two with the second optional, and all optional. The first guards the empty parentheses, the others the comma and the brackets. For the readers I want cases with null, empty, white space only and ordinary text, the last one with a surrounding space to prove it is not trimmed. One more should check that GetName for an optional parameter stays free of brackets. The summaries on these methods and the remarks at the top have to describe the new form, since the old example would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds reflection helpers for the function browser. It finds the function DLLs and reads display
  * name, description, category and icon from framework attributes, falling back to fixed defaults.
- * It also detects optional parameters and builds node labels. The attribute readers use the first
- * matching attribute and swallow any exception, returning the fallback.
+ * It also detects optional parameters and builds node labels of the form "Name(a, [b]) : Type",
+ * with optional parameters in square brackets. The attribute readers use the first matching
+ * attribute and swallow any exception, returning the fallback. A blank display name or description
+ * also gives the fallback, so the browser never shows empty text for them.
  */
 using System;
 using System.Text;
@@ -35,6 +37,8 @@
 
 		/// <summary>
 		/// Accepts a MethodInfo or ParameterInfo; any other object, including null, gets "No name".
+		/// Without a display name, or with a blank one, the method's or parameter's own name is
+		/// returned.
 		/// </summary>
 		public static string GetName(object obj)
 		{
@@ -59,7 +63,7 @@
 					{
 						if (att is global::SourceCode.Framework.DisplayNameAttribute)
 						{
-							return ((global::SourceCode.Framework.DisplayNameAttribute)att).DisplayName;
+							return TextOrDefault(((global::SourceCode.Framework.DisplayNameAttribute)att).DisplayName, defaultName);
 						}
 					}
 				}
@@ -72,23 +76,26 @@
 
 		/// <summary>
 		/// A null array makes the loop throw, which is caught, so the result is "No description".
+		/// A blank description gives the same text.
 		/// </summary>
 		public static string GetDescription(object[] attributes)
 		{
+			string defaultDescription = "No description";
+
 			try
 			{
 				foreach (var att in attributes)
 				{
 					if (att is global::SourceCode.Framework.DescriptionAttribute)
 					{
-						return ((global::SourceCode.Framework.DescriptionAttribute)att).Description;
+						return TextOrDefault(((global::SourceCode.Framework.DescriptionAttribute)att).Description, defaultDescription);
 					}
 				}
 			}
 			catch
 			{
 			}
-			return "No description";
+			return defaultDescription;
 		}
 
 
@@ -159,42 +166,66 @@
 		}
 
 		/// <summary>
-		/// Example: Add with parameters a and b, no display names, returning Int32 gives "Add(a,
-		/// b)(&lt;friendly Int32&gt;)". A method with no parameters gives "Now(&lt;friendly
-		/// type&gt;)", because the return-type parentheses are always added.
+		/// Example: Add with parameters a and b, b optional, no display names, returning Int32
+		/// gives "Add(a, [b]) : &lt;friendly Int32&gt;". A method with no parameters gives
+		/// "Now() : &lt;friendly type&gt;", because the parameter parentheses are always added.
 		/// </summary>
 		public static string GenerateName(MethodInfo method)
 		{
 			StringBuilder builder = new StringBuilder(GetName(method));
 
 			#region Parameters
-			if (method.GetParameters().Length > 0)
-			{
-				builder.Append("(");
-				int x = 0;
-				foreach (ParameterInfo item in method.GetParameters())
-				{
-					builder.Append(GetName(item));
-					// A comma goes between parameters, never after the last one.
-					if (x != method.GetParameters().Length - 1)
-					{
-						builder.Append(", ");
-					}
-					x++;
-				}
-				builder.Append(")");
-			}
+			// The parentheses stay even when empty, so that every label reads as a call.
+			builder.Append("(");
+			bool first = true;
+			foreach (ParameterInfo item in method.GetParameters())
+			{
+				// A comma goes between parameters, never before the first one.
+				if (!first)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(GetParameterLabel(item));
+				first = false;
+			}
+			builder.Append(")");
 			#endregion //Parameters
 
 			#region Return Type
 
-			builder.Append("(");
+			builder.Append(" : ");
 			builder.Append(FriendlyTypes.GetNameFromType(method.ReturnType));
-			builder.Append(")");
 
 			#endregion return Type
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The text for one parameter inside a node label: its name, in square brackets when the
+		/// parameter is optional. The brackets are for display only and never part of GetName.
+		/// </summary>
+		private static string GetParameterLabel(ParameterInfo parameter)
+		{
+			string name = GetName(parameter);
+			if (IsOptionalParameter(parameter))
+			{
+				return "[" + name + "]";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or the fallback when the text is null, empty or only white
+		/// space.
+		/// </summary>
+		private static string TextOrDefault(string text, string fallback)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return text;
 		}
 	}
 }
